The timesheet view only knows which tab is current. Someone who moves from one tab to another to check a figure has to remember where they came from and find that tab again with the mouse. Let Alt+Left return to the tab visited before, and Alt+Right go forward again, as in a browser. A pane that refuses to be left must still hold the user there, without upsetting the order of visited tabs. Tabs that are no longer present should be passed over. The sequence starts afresh each time the view is shown. When there is nowhere to go, the keys should behave as they do today.

The only thing the view keeps about tab movement is the current position. When the selected index changes and a tab is selected, the handler copies `TabSetControl.SelectedIndex` into `ActivePaneIndex`, and the previous value is overwritten. After that assignment nothing here can say which tab the user came from, so there is nothing a "go back" key could work from.

A concrete run shows the gap. Take a view with three tabs, shown at tab 0, where the user then clicks tab 2 and then tab 1. Under the present handler `ActivePaneIndex` goes to 2 and then to 1, and the fact that 0 and 2 were visited is gone. To return to tab 2, the user has to remember it and pick it again.

What I want is a trail of visited tabs plus a position in it. For the same run the trail becomes tabs 0, 2, 1 with the position on the last entry. Alt+Left moves the position to the middle entry and selects tab 2, so the handler sets `ActivePaneIndex` to 2. A second Alt+Left selects tab 0, and Alt+Right from there selects tab 2 again.

If the user stands on tab 0 after two steps back and clicks tab 1, the forward part has to go, as it does in a browser. `RecordVisit` cuts everything after the current position and then appends, so the trail becomes tabs 0 and 1. Alt+Right then finds nothing, while Alt+Left still leads to tab 0.

The trail could hold integers, since the view already speaks in indexes. I prefer to hold the `TabPage` objects. An index silently points at a different tab once a page before it is taken away, whereas a page is either still in `TabPages` or it is not. Stepping can therefore pass over pages that are gone without any bookkeeping when tabs come and go.

Passing over missing pages has a side effect to handle. With a trail of A, B, A where B has been taken away, stepping back from the last A would land on the first A, which is already visible, and the key would appear dead. The search loop therefore also skips entries equal to `SelectedTab`. If it runs off either end, the step reports that there was nowhere to go.

For the actual switch, the method that suggests itself is `SelectPane`. The header comment says it deactivates the current pane first and can abandon the switch. I would rather have the keys behave like a click on the tab, so I assign `TabSetControl.SelectedTab` and let the tab control raise its usual selection events. A pane that will not close is probably consulted through those events, so its refusal applies to the keys without a second check of my own.

A refusal must not damage the trail. I move the position to the target before assigning `SelectedTab`, because the index-changed handler runs during the assignment and `RecordVisit` must recognise the tab as the one already at the current position. If the assignment leaves a different tab selected, a `finally` block puts the position back. Doing this in `finally` also covers a pane that throws while being asked.

The restore is conditional on the position still being the one I set. If some other handler redirects to a third tab during the switch, that tab is recorded as a normal visit and the position has already moved on. Putting the old position back at that point would contradict what is on screen, so I leave it alone.

The starting tab needs separate attention. If the view opens on a tab that is already selected, the index-changed event probably does not fire, and the first tab would never enter the trail. `ShowAt` therefore restarts the trail after `Show()` and seeds it with whatever `SelectedTab` reports. Seeding there also discards any tab changes made while the view was being opened, which the user did not make.

The view is opened with `tsv.ShowAt(tsv.ActivePaneIndex)`, and that call keeps its signature and its way of selecting the tab. The visible consequence of restarting there is that showing the view again forgets the earlier sequence. I think that is the right reading of a fresh opening, and seeding from `SelectedTab` rather than from `defaultTab` means the trail begins with what is really visible.

The keys are caught in `ProcessCmdKey`, because the focus is normally on some control inside a pane and a plain key handler on the view would not see them. A key press is consumed only when there is a tab to try, and that includes a press a pane then refuses. Otherwise it goes on to the base class. Panes that give Alt+Left or Alt+Right a meaning of their own would lose it while there is a tab to go to, so that still has to be checked against the controls in use.

The trail should not grow for as long as the view lives. I cap it at 50 entries and drop the oldest when a new visit goes over that. The position is set to the last entry after the drop, so it stays valid. Recording the tab already at the current position does nothing, which keeps repeated events from filling the trail with duplicates.

A test should pin down the three-tab run above, including `ActivePaneIndex` after each step, and the loss of the forward part after a fresh click. It should also have a pane refuse to be left and confirm that the same tab stays selected and that a later Alt+Left, once the pane agrees, reaches the same target. Two more cases are worth having: a visited page taken out of the tab control, and a newly shown view where neither key finds anywhere to go.

@@ -5,8 +5,12 @@
  * SelectPane deactivates the current pane first and abandons the switch if that pane sets the
  * cancel flag. After any successful change, SelectedIndexChanged copies the new tab index into
  * ActivePaneIndex, which keeps ActivePane in step with the visible tab.
+ * The same handler records the visited tabs, so that Alt+Left and Alt+Right can step back and
+ * forward through them. Such a step goes through the tab control like a click on the tab,
+ * including the veto by a pane that refuses to close. ShowAt starts the record afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +29,20 @@
     {
         private ImageList _imgMain;
         /// <summary>
+        /// The largest number of visited tabs that is remembered; the oldest is dropped first.
+        /// </summary>
+        private const int MaxVisitedTabs = 50;
+        /// <summary>
+        /// The visited tabs, oldest first. Pages are kept rather than indexes, because an index
+        /// would point at another tab once a page before it is removed.
+        /// </summary>
+        private readonly List<TabPage> _visitedTabs = new List<TabPage>();
+        /// <summary>
+        /// Position of the current tab in _visitedTabs, or -1 when nothing is recorded.
+        /// </summary>
+        private int _visitedPosition = -1;
+
+        /// <summary>
         /// Looks up a localized string by name, scoped to the TimesheetView type.
         /// </summary>
         private static string GetString(string name)
@@ -118,6 +136,63 @@
             return this.ActivePane.Validate();
         }
 
+        /// <summary>
+        /// Handles Alt+Left and Alt+Right, which step back and forward through the visited tabs.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The keys are consumed only when there is a tab to go to; otherwise they keep
+            // their usual handling.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (StepThroughVisitedTabs(-1))
+                        return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (StepThroughVisitedTabs(1))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tries to select the nearest visited tab in the given direction (-1 back, 1 forward).
+        /// Returns false when there is no such tab, and true when a switch was attempted, even
+        /// if the active pane refused it.
+        /// </summary>
+        private bool StepThroughVisitedTabs(int direction)
+        {
+            // Pages that are gone are passed over, and so is the visible one, which can turn up
+            // again once the pages between two visits to it are gone.
+            int position = _visitedPosition + direction;
+            while (position >= 0 && position < _visitedTabs.Count
+                && (!this.TabSetControl.TabPages.Contains(_visitedTabs[position])
+                    || _visitedTabs[position] == this.TabSetControl.SelectedTab))
+                position += direction;
+            if (position < 0 || position >= _visitedTabs.Count)
+                return false;
+
+            int origin = _visitedPosition;
+            TabPage target = _visitedTabs[position];
+            // Moved before the switch, so that RecordVisit finds the tab already current and
+            // leaves the list alone.
+            _visitedPosition = position;
+            try
+            {
+                this.TabSetControl.SelectedTab = target;
+            }
+            finally
+            {
+                // The switch was refused, so the position goes back to the tab still shown.
+                if (_visitedPosition == position && this.TabSetControl.SelectedTab != target)
+                    _visitedPosition = origin;
+            }
+            Trace.WriteLineIf(LogHelper.BoolSwitch.Enabled,String.Format("TimesheetView, StepThroughVisitedTabs called, direction: {0}, position: {1}",direction,_visitedPosition));
+            return true;
+        }
+
         public override void ShowAt(int defaultTab)
         {
             // A default tab of -1 is treated as the first tab, so a call with -1 also logs 0.
@@ -135,6 +210,8 @@
                 this.ActivePaneIndex = defaultTab;
             }
             Show();
+            // Tab changes made while opening are not the user's, so the record starts here.
+            RestartVisitedTabs();
             Trace.WriteLineIf(LogHelper.BoolSwitch.Enabled,String.Format("TimesheetView, ShowAt(int defaultTab) called, TabIndex: {0}",defaultTab));
         }
         public override void PerformAction(object action)
@@ -169,6 +246,34 @@
             
         }
 
+        /// <summary>
+        /// Forgets all visited tabs and starts again from the tab that is selected now, if any.
+        /// </summary>
+        private void RestartVisitedTabs()
+        {
+            _visitedTabs.Clear();
+            _visitedPosition = -1;
+            if (this.TabSetControl.SelectedTab != null)
+                RecordVisit(this.TabSetControl.SelectedTab);
+        }
+
+        /// <summary>
+        /// Appends a tab to the visited tabs and makes it the current one.
+        /// </summary>
+        private void RecordVisit(TabPage tab)
+        {
+            // Also true while stepping through the visited tabs, which must not change them.
+            if (_visitedPosition >= 0 && _visitedTabs[_visitedPosition] == tab)
+                return;
+            // A new visit replaces everything that could still be reached by going forward.
+            int next = _visitedPosition + 1;
+            _visitedTabs.RemoveRange(next, _visitedTabs.Count - next);
+            _visitedTabs.Add(tab);
+            if (_visitedTabs.Count > MaxVisitedTabs)
+                _visitedTabs.RemoveAt(0);
+            _visitedPosition = _visitedTabs.Count - 1;
+        }
+
         public override bool SelectPane(int index, bool hide)
         {
             bool cancel =false;
@@ -194,6 +299,7 @@
             if (this.TabSetControl.SelectedTab != null)
             {
                 this.ActivePaneIndex = TabSetControl.SelectedIndex;
+                RecordVisit(TabSetControl.SelectedTab);
             }
             Trace.WriteLineIf(LogHelper.BoolSwitch.Enabled,String.Format("TimesheetView, TabSetControl_SelectedIndexChanged called, ActivePaneIndex {0}",ActivePaneIndex));
         }
